Once the service has scheduled a restart with a grace period, it cannot take it back. The Win32 declarations let us start a shutdown and recognise that one is already scheduled, but offer no way to cancel it while the grace period runs. Please make cancelling possible from the same class, including what a process needs to enable the shutdown right in its own token first, and a way to tell "nothing was pending" from a real failure. Existing declarations must keep working exactly as they do now. Declarations are enough; no caller has to change yet.

InitiateShutdown takes a dwGracePeriod, so a restart can be announced now and happen later. The error constants beside it include ERROR_SHUTDOWN_IS_SCHEDULED, so a caller can learn that a restart is already waiting. What the shutdown declarations lack is the opposite step: the header speaks only of starting a system shutdown or reboot, and nothing cancels one. The reboot code passes a timeout in seconds as the grace period, so the window in which cancelling makes sense really does occur.

Take a grace period of 300. Under the present lines the first InitiateShutdown returns 0, and a second one during the wait should return 1190. The caller then knows a restart is pending but can only let it happen. With the new declarations it can call AbortSystemShutdown(null) in those 300 seconds and get true. A second call straight afterwards gives false with last error 1116, because nothing is left to cancel.

That 1116 deserves its own name. For a caller that wants no restart to be pending, "there was none" is a harmless outcome, while an access error is not. ERROR_NO_SHUTDOWN_IN_PROGRESS therefore goes right after ERROR_SHUTDOWN_IN_PROGRESS, which is 1115. The two names differ by a single word and mean opposite things, so keeping them adjacent makes a mix-up easier to spot.

The import follows the native signature: one machine name and a BOOL result. Unlike InitiateShutdown, which returns its error code directly, AbortSystemShutdown reports failure through the last error, so it needs SetLastError = true. Copying the attribute from InitiateShutdown unchanged would lose the reason for a failure, since that attribute does not set it. I keep CharSet.Unicode so the string overload of the native function is chosen. Passing null means the local computer, which is also what the reboot code passes to InitiateShutdown today.

The import alone is not quite enough. Windows demands the shutdown privilege for this call, and holding a privilege is not the same as having it enabled: in most tokens it is present but switched off. The constants already contain ERROR_NOT_ALL_ASSIGNED, which is the code AdjustTokenPrivileges leaves behind when a privilege is missing from the token. So I add the three calls that enable a privilege: OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges. The service may already enable this right somewhere before it schedules a restart; that still has to be checked, and if so the two should be brought together later.

AdjustTokenPrivileges has a trap that its comment has to spell out. It returns true even when it enabled nothing, and only the last error tells the difference: ERROR_SUCCESS when all went through, ERROR_NOT_ALL_ASSIGNED otherwise. The header currently says the error can be read after a false or zero result, which would steer a reader wrong for this one function. I extend that passage to name the exception, and also widen the list of what the declarations cover, since it would otherwise omit cancelling and tokens.

I considered a managed helper that enables the privilege, aborts and hands back a code. It would be convenient, but the header describes P/Invoke signatures and constants, and a helper would have to decide whether 1116 counts as success and whether the privilege is switched off again afterwards. Those are choices for the code that manages restarts. Plain declarations leave them there. Calling shutdown.exe with its abort switch is another route, but it hides the error behind an exit code and gains nothing.

For the token rights I add a small flags enum in the manner of ProcessAccessFlags, with only TOKEN_QUERY at 0x0008 and TOKEN_ADJUST_PRIVILEGES at 0x0020. Together they are 0x0028, which is all the sequence asks for. Reusing ProcessAccessFlags would compile with casts but would be wrong, because the same bits mean something else there: 0x00000020 is a process memory right, not a token right. A separate type lets the compiler catch that.

The struct layout matters most for correctness. The native TOKEN_PRIVILEGES is a count followed by a variable-length array of LUID and attribute pairs. I declare the one-entry form flat: PrivilegeCount, Luid, Attributes. LUID is a uint and an int, so every field is four-byte aligned, there is no padding, and the whole is 16 bytes in both 32-bit and 64-bit processes. An embedded array would need marshalling attributes for no benefit when only one privilege is enabled. The cost is that PrivilegeCount must be 1, and the comment says so.

PreviousState and ReturnLength are plain IntPtr parameters, so callers pass IntPtr.Zero with a BufferLength of 0 and skip the old state. A caller who wants the right switched off again can make the same call with Attributes set to 0. The token handle is a real kernel handle and has to be released, so the comment on CloseHandle, which names the functions whose handles it releases, gains OpenProcessToken. Otherwise that list would become incomplete the moment the new import exists.

Nothing existing changes its signature or value. The constants, imports, enum and structs are all new names, and the lines next to them keep their text apart from the two comments. Code that schedules a restart, copies files or starts a process compiles and behaves as before. One limit remains: a grace period of 0 starts the shutdown at once, so there is practically no moment in which cancelling can succeed, and the comment ties success to the period not having run out.

A unit test can safely pin the parts that are easy to get wrong: Marshal.SizeOf of TOKEN_PRIVILEGES is 16, the two token rights combine to 0x28, and LookupPrivilegeValue with SE_SHUTDOWN_NAME succeeds and yields a non-zero LUID. The full path belongs on a disposable machine: enable the privilege, schedule with 300 seconds, cancel and expect true, then cancel again and expect false with 1116. Without the privilege in the token, AdjustTokenPrivileges should return true with last error 1300.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke signatures and constants for Win32 calls in advapi32, user32 and kernel32.
- * They cover starting a system shutdown or reboot, opening, duplicating and closing process
- * handles, copying, moving and deleting files, and creating a process and waiting for it. Most
- * imports set SetLastError = true, so after a false or zero result the error can be read with
+ * They cover starting a system shutdown or reboot and cancelling a scheduled one, enabling a
+ * privilege in a process token, opening, duplicating and closing process handles, copying, moving
+ * and deleting files, and creating a process and waiting for it. Most imports set
+ * SetLastError = true, so after a false or zero result the error can be read with
  * Marshal.GetLastWin32Error and compared with the ERROR_ constants. InitiateShutdown does not set
- * it, because it returns its error code directly.
+ * it, because it returns its error code directly. AdjustTokenPrivileges needs the last error
+ * checked even after a true result.
  */
 using System;
 
@@ -25,6 +27,7 @@
         public const int ERROR_NOT_READY = 21;
         public const int ERROR_SHARING_VIOLATION = 32;
         public const int ERROR_SHUTDOWN_IN_PROGRESS = 1115;
+        public const int ERROR_NO_SHUTDOWN_IN_PROGRESS = 1116;
         public const int ERROR_SHUTDOWN_IS_SCHEDULED = 1190;
         public const int ERROR_NOT_ALL_ASSIGNED = 1300;
         public const int ERROR_DIR_NOT_EMPTY = 145;
@@ -42,10 +45,26 @@
         public const uint WAIT_TIMEOUT = 0x00000102;
         public const uint WAIT_FAILED = 0xFFFFFFFF;
 
+        /// <summary>
+        /// SE_SHUTDOWN_NAME is the privilege name for LookupPrivilegeValue. SE_PRIVILEGE_ENABLED
+        /// goes into TOKEN_PRIVILEGES.Attributes to switch the privilege on; 0 switches it off.
+        /// </summary>
+        public const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        public const uint SE_PRIVILEGE_ENABLED = 0x00000002;
+
         // https://docs.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-initiateshutdowna
         [System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern int InitiateShutdown(string lpMachineName, string lpMessage, uint dwGracePeriod, ShutdownFlags dwShutdownFlags, ShutdownReason dwReason);
 
+        /// <summary>
+        /// Cancels a shutdown scheduled by InitiateShutdown while its dwGracePeriod has not run out.
+        /// A null lpMachineName means the local computer, for which SE_SHUTDOWN_NAME must be enabled
+        /// in the caller's token. Returns false on failure; the last error is
+        /// ERROR_NO_SHUTDOWN_IN_PROGRESS when there is nothing to cancel.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern bool AbortSystemShutdown(string lpMachineName);
+
         // https://docs.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-exitwindowsex
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         public static extern bool ExitWindowsEx(ExitWindows uFlags, ShutdownReason dwReason);
@@ -71,11 +90,31 @@
         public static extern bool DuplicateHandle(IntPtr hSourceProcessHandle, IntPtr hSourceHandle, IntPtr hTargetProcessHandle, out IntPtr lpTargetHandle, uint dwDesiredAccess, bool bInheritHandle, DuplicateOptions dwOptions);
 
         /// <summary>
-        /// Releases handles from OpenProcess, DuplicateHandle and CreateProcess. Each handle is
-        /// closed exactly once.
+        /// Releases handles from OpenProcess, DuplicateHandle, CreateProcess and OpenProcessToken.
+        /// Each handle is closed exactly once.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// On success, TokenHandle must be released with CloseHandle.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool OpenProcessToken(IntPtr ProcessHandle, TokenAccessFlags DesiredAccess, out IntPtr TokenHandle);
+
+        /// <summary>
+        /// Finds the LUID of a privilege name. A null lpSystemName means the local computer.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, out LUID lpLuid);
+
+        /// <summary>
+        /// Returns true even if the token does not hold the privilege, so the last error must be
+        /// checked as well: ERROR_SUCCESS or ERROR_NOT_ALL_ASSIGNED. PreviousState and ReturnLength
+        /// may be IntPtr.Zero, with a BufferLength of 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, bool DisableAllPrivileges, [System.Runtime.InteropServices.In] ref TOKEN_PRIVILEGES NewState, uint BufferLength, IntPtr PreviousState, IntPtr ReturnLength);
 
         /// <summary>
         /// With bFailIfExists set to true, the call returns false instead of overwriting an
@@ -263,6 +302,16 @@
         }
 
         /// <summary>
+        /// Rights for OpenProcessToken. Both together, 0x0028, are enough to enable a privilege.
+        /// </summary>
+        [System.Flags]
+        public enum TokenAccessFlags : uint
+        {
+            TOKEN_QUERY                = 0x00000008,
+            TOKEN_ADJUST_PRIVILEGES    = 0x00000020,
+        }
+
+        /// <summary>
         /// Sequential Unicode layout, so the string fields marshal as wide-character pointers in
         /// the order the native structure expects.
         /// </summary>
@@ -299,5 +348,22 @@
             public int dwProcessId;
             public int dwThreadId;
         }
+
+        public struct LUID
+        {
+            public uint LowPart;
+            public int HighPart;
+        }
+
+        /// <summary>
+        /// The native structure ends in an array; this form holds exactly one entry, so
+        /// PrivilegeCount must be 1.
+        /// </summary>
+        public struct TOKEN_PRIVILEGES
+        {
+            public uint PrivilegeCount;
+            public LUID Luid;
+            public uint Attributes;
+        }
     }
 }
